EODDataDotCom knows the short code for every exchange in StockExchange, but a caller can only see that code at the end of a symbol list address. Code that names files by exchange, or that reads exchange codes from settings, has to keep its own copy of the pairs. Let callers get the code for an exchange, and get the exchange for a code whatever its letter case, with an ArgumentException when no exchange has that code. The pairs should be written down only once. The addresses built today must not change, including for values outside the enum.

The knowledge I need is already here, but it is locked up. GetSymbolListURL declares a local exchangeCode, fills it from a switch over StockExchange, and joins it to a fixed prefix. Nothing hands the code itself back. A caller who wants "LSE" for LondonStockExchange has to cut it off the end of the returned Uri or retype the pair, and a caller who starts from "LSE" has no route to the enum member at all.

Both directions are natural for a data feeder. A downloaded list has to be stored under some name, and the short code is the obvious one. A settings file or command line is likewise more likely to hold a code than an enum member's long name. Some of those members have spellings nobody would guess, such as ChicagoMerchantileExchage, so parsing the enum name from text is a poor substitute for looking up the code.

The cause is the shape of the data. The switch is thirty-one cases that differ only in a member and a string, each spending three lines to say one pair. A switch can be read from member to code, but it cannot be searched the other way. Writing a second switch for the reverse would mean two lists to keep in step, which is exactly the duplication I want callers to be rid of.

So I move the pairs into a private static dictionary, ExchangeCodes, keyed by StockExchange. GetExchangeCode looks a member up in it, GetStockExchange searches its values, and GetSymbolListURL asks GetExchangeCode instead of working the code out itself. The pairs then stand in one place, one line each, and the address and the two lookups cannot disagree about them.

There is a smaller alternative. I could lift the switch unchanged into a method that returns the code, and do the reverse lookup by walking Enum.GetValues and calling that method for each member. It would work, but it keeps the long form of what is really a table and makes the reverse direction a roundabout search through code. An attribute on each enum member is another option, but it needs reflection to read thirty-one constant strings, which is more machinery than the job deserves.

The behaviour I must be careful with is a value outside the enum. Today, (StockExchange)99 matches no case, exchangeCode keeps its initial empty string, and the address ends in "e=" with no exception. Indexing the dictionary directly would throw KeyNotFoundException instead. I therefore use TryGetValue and return an empty string on a miss. TryGetValue leaves null in its out argument when it fails, so GetExchangeCode has to choose the empty string explicitly rather than pass that null on to callers.

Take LondonStockExchange as the ordinary example. Under the present lines the switch sets exchangeCode to "LSE" and the address ends in "e=LSE". Under the new ones GetExchangeCode returns "LSE" from the table and the same concatenation produces the same ending. For (StockExchange)99 the ending is "e=" before and after, and GetExchangeCode returns an empty string. GetStockExchange("lse") gives LondonStockExchange, where today there is nothing to call.

The reverse lookup ignores case, because text typed by a person or read from settings is often lower case and no two codes in the table differ only by case. I use an ordinal comparison so that the result does not depend on the machine's culture; a code such as "LIS" contains an I, which culture-aware casing can treat differently under Turkish settings. I do not trim spaces or accept partial codes. "LSE " is a different string, and guessing at intent there would hide mistakes.

An unknown code is different from an unknown enum value. There is no empty StockExchange to return, and the default value of the enum is AmericanStockExchange, so falling back to it would quietly select a real exchange. GetStockExchange throws ArgumentException instead, with the offending text in the message and the parameter name set. Null and the empty string take the same path without any extra check, since neither equals any value in the table.

Searching the values is a linear pass over thirty-one entries. A second dictionary keyed by code would make it a direct lookup, but it would need building from the first and a word on which is the source. At this size the loop is simpler and the cost does not matter beside a download. The table is filled once when the type is initialised and never changed afterwards, so concurrent reads from several instances are safe.

One thing is lost with the switch. The compiler rejects two cases for the same member, whereas a duplicate key in a dictionary initialiser compiles and then throws when the type is first initialised. That failure is loud and shows on first use, so I accept it. Two members sharing one code would be quieter, because the reverse lookup would then return only one of them. I state in the table's comment that codes must be distinct and plain letters, the latter because GetSymbolListURL joins them to the address as they are.

The enum's comment has to follow the data. It currently sends a maintainer to GetSymbolListURL and says that a new member needs its own case there. Once the switch is gone that would mislead, so it points to ExchangeCodes and speaks of an entry. The warning at its end stays true: a member without an entry still gets an address with an empty code. I also mention the two conversions in the class summary, where someone learning the feeder would look first.

For existing callers nothing should move. The signature of GetSymbolListURL stays as it is, and the library's tests already build an address from StockExchange.NASDAQStockExchange and take its string form; that value is still "NASDAQ" in the table, so the string is the same. The new members are public instance methods, in keeping with the way the class is already used, even though neither of them touches instance state.

The most useful test is a round trip over every member from Enum.GetValues: the code is not empty, GetStockExchange on it returns the same member, and the address ends in "e=" followed by that code. That catches a forgotten entry and a shared code at once. Beside it I would pin a few literal pairs, such as KansasCityBoardOfTrade with "KCBT", since a round trip cannot notice two swapped codes. Lower-case input, an undefined enum value, and ArgumentException for null, empty and unknown codes complete the set.

@@ -8,6 +8,9 @@
     /// <summary>
     /// READ Manual for more information http://eoddata.com/downloadmanual.aspx
     /// Members cannot use ADMIN Category
+    ///
+    /// The site names each exchange by a short code. GetExchangeCode and GetStockExchange convert
+    /// between those codes and StockExchange.
     ///
     /// DataFeedType 
     /// 1. Symbol List
@@ -25,9 +28,9 @@
     public class EODDataDotCom
     {
         /// <summary>
-        /// Each member maps to a fixed exchange code in GetSymbolListURL. Order does not matter
+        /// Each member maps to a fixed exchange code in ExchangeCodes. Order does not matter
         /// because the codes are strings, not the enum's numeric values. A new member needs its own
-        /// case there, or its address will end in an empty code.
+        /// entry there, or its address will end in an empty code.
         /// </summary>
         public enum StockExchange
         {
@@ -65,119 +68,89 @@
         }
 
         /// <summary>
+        /// The only list of exchange codes, read in both directions. Codes must be distinct, or
+        /// GetStockExchange cannot tell them apart, and plain letters, because GetSymbolListURL
+        /// joins them to the address as they are.
+        /// </summary>
+        private static readonly Dictionary<StockExchange, string> ExchangeCodes = new Dictionary<StockExchange, string>
+        {
+            { StockExchange.AmericanStockExchange, "AMEX" },
+            { StockExchange.EuronextAmsterdam, "AMS" },
+            { StockExchange.AustralianSecuritiesExchange, "ASX" },
+            { StockExchange.EuronextBrussels, "BRU" },
+            { StockExchange.ChicagoBoardOfTrade, "CBOT" },
+            { StockExchange.ChicagoFutureExchange, "CFE" },
+            { StockExchange.ChicagoMerchantileExchage, "CME" },
+            { StockExchange.NewYorkCommoditiesExchange, "COMEX" },
+            { StockExchange.EurexFuturesExchange, "EUREX" },
+            { StockExchange.ForeignExchange, "FOREX" },
+            { StockExchange.HongKongStockExchange, "HKEX" },
+            { StockExchange.GlobalIndices, "INDEX" },
+            { StockExchange.KansasCityBoardOfTrade, "KCBT" },
+            { StockExchange.LIFFEFutureAndOptions, "LIFFE" },
+            { StockExchange.EuronextLisbon, "LIS" },
+            { StockExchange.LondonStockExchange, "LSE" },
+            { StockExchange.MinneapolisGrainExchange, "MGEX" },
+            { StockExchange.MilanStockExchange, "MLSE" },
+            { StockExchange.NASDAQStockExchange, "NASDAQ" },
+            { StockExchange.NewYorkBoardOfTrade, "NYBOT" },
+            { StockExchange.NewYorkMerchantileExchange, "NYMEX" },
+            { StockExchange.NewYorkStockExchange, "NYSE" },
+            { StockExchange.NewZealandExchange, "NZX" },
+            { StockExchange.USOptions, "OPRA" },
+            { StockExchange.OTCBulletinBoard, "OTCBB" },
+            { StockExchange.EuronextParis, "PAR" },
+            { StockExchange.SingaporeStockExchange, "SGX" },
+            { StockExchange.TorontoStockExchange, "TSX" },
+            { StockExchange.TorontoVentureExchange, "TSXV" },
+            { StockExchange.MutualFunds, "USMF" },
+            { StockExchange.WinnipegCommodityExchange, "WCE" },
+        };
+
+        /// <summary>
         /// Starts as "SymbolList". GetSymbolListURL neither reads nor changes it.
         /// </summary>
         public string DataFeedType = "SymbolList";
 
+        /// <summary>
+        /// Gives the short code of an exchange, such as "LSE". A value outside the enum, such as one
+        /// cast from an int, gives an empty string and no exception.
+        /// </summary>
+        public string GetExchangeCode(StockExchange stockExch)
+        {
+            string exchangeCode;
+            return ExchangeCodes.TryGetValue(stockExch, out exchangeCode) ? exchangeCode : "";
+        }
+
         public Uri GetSymbolListURL(StockExchange stockExch)
         {
             string URL = "http://www.eoddata.com/Data/symbollist.aspx?e=";
-            string exchangeCode = "";
-
-            // A value outside the enum, such as one cast from an int, matches no case. exchangeCode then
-            // stays empty, so the address ends in "e=" and no exception is thrown here.
-            switch (stockExch)
-            { 
-                case StockExchange.AmericanStockExchange:
-                    exchangeCode = "AMEX";
-                    break;
-                case StockExchange.EuronextAmsterdam:
-                    exchangeCode = "AMS";
-                    break;
-                case StockExchange.AustralianSecuritiesExchange:
-                    exchangeCode = "ASX";
-                    break;
-                case StockExchange.EuronextBrussels:
-                    exchangeCode = "BRU";
-                    break;
-                case StockExchange.ChicagoBoardOfTrade:
-                    exchangeCode = "CBOT";
-                    break;
-                case StockExchange.ChicagoFutureExchange:
-                    exchangeCode = "CFE";
-                    break;
-                case StockExchange.ChicagoMerchantileExchage:
-                    exchangeCode = "CME";
-                    break;
-                case StockExchange.NewYorkCommoditiesExchange:
-                    exchangeCode = "COMEX";
-                    break;
-                case StockExchange.EurexFuturesExchange:
-                    exchangeCode = "EUREX";
-                    break;
-                case StockExchange.ForeignExchange:
-                    exchangeCode = "FOREX";
-                    break;
-                case StockExchange.HongKongStockExchange:
-                    exchangeCode = "HKEX";
-                    break;
-                case StockExchange.GlobalIndices:
-                    exchangeCode = "INDEX";
-                    break;
-                case StockExchange.KansasCityBoardOfTrade:
-                    exchangeCode = "KCBT";
-                    break;
-                case StockExchange.LIFFEFutureAndOptions:
-                    exchangeCode = "LIFFE";
-                    break;
-                case StockExchange.EuronextLisbon:
-                    exchangeCode = "LIS";
-                    break;
-                case StockExchange.LondonStockExchange:
-                    exchangeCode = "LSE";
-                    break;
-                case StockExchange.MinneapolisGrainExchange:
-                    exchangeCode = "MGEX";
-                    break;
-                case StockExchange.MilanStockExchange:
-                    exchangeCode = "MLSE";
-                    break;
-                case StockExchange.NASDAQStockExchange:
-                    exchangeCode = "NASDAQ";
-                    break;
-                case StockExchange.NewYorkBoardOfTrade:
-                    exchangeCode = "NYBOT";
-                    break;
-                case StockExchange.NewYorkMerchantileExchange:
-                    exchangeCode = "NYMEX";
-                    break;
-                case StockExchange.NewYorkStockExchange:
-                    exchangeCode = "NYSE";
-                    break;
-                case StockExchange.NewZealandExchange:
-                    exchangeCode = "NZX";
-                    break;
-                case StockExchange.USOptions:
-                    exchangeCode = "OPRA";
-                    break;
-                case StockExchange.OTCBulletinBoard:
-                    exchangeCode = "OTCBB";
-                    break;
-                case StockExchange.EuronextParis:
-                    exchangeCode = "PAR";
-                    break;
-                case StockExchange.SingaporeStockExchange:
-                    exchangeCode = "SGX";
-                    break;
-                case StockExchange.TorontoStockExchange:
-                    exchangeCode = "TSX";
-                    break;
-                case StockExchange.TorontoVentureExchange:
-                    exchangeCode = "TSXV";
-                    break;
-                case StockExchange.MutualFunds:
-                    exchangeCode = "USMF";
-                    break;
-                case StockExchange.WinnipegCommodityExchange:
-                    exchangeCode = "WCE";
-                    break;
-            }
+            // Empty for a value outside the enum, so the address then ends in "e=".
+            string exchangeCode = GetExchangeCode(stockExch);
 
             URL = URL + exchangeCode;
 
             // Every code is plain letters, so the joined string is always a valid absolute
             // address.
             return new Uri(URL);
+        }
+
+        /// <summary>
+        /// Finds the exchange that has the given code. Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="exchangeCode">Exchange code, such as "LSE"</param>
+        /// <exception cref="ArgumentException">No exchange has this code</exception>
+        public StockExchange GetStockExchange(string exchangeCode)
+        {
+            foreach (KeyValuePair<StockExchange, string> entry in ExchangeCodes)
+            {
+                if (string.Equals(entry.Value, exchangeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("Unknown exchange code: " + exchangeCode, "exchangeCode");
         }
 
         //*********************** Data Download Function ************************
